The methods that subclasses of ProcessBase use to report progress, completion and errors each spell out the same event-raising call. The rule that subscribers are dropped only after they have been told is written twice, once for completion and once for errors. CanRun also handles the no-dependency case separately, although the general check already covers it. Please simplify this so that raising an event and the cleanup after it are described once, because a copy that drifts could lose a final notification. Subclasses, listeners and dependency results must see no difference.

Five protected methods report to subscribers here: OnCompleted, OnError, OnProgress, OnStarted and OnTaskbarNotification. Each one calls EventUtilities.ProcessDelegate with an event, this, and a freshly built argument object carrying MessageKey. Only the event and the argument object really differ; the call around them is the same text five times.

The more delicate repetition is in the two finishing methods. OnCompleted raises its event and then calls CleanupEventHandlers. OnError raises its event and then does the same, but only when cleanListeners is true. The order matters, since cleaning up first would set the events to null and the final message would go to nobody. Today that order is kept by two separate bodies, and its explanation is split over comments in both.

So I want one private method that takes the handler, the arguments and a flag for cleaning up. I call it Raise. It hands the event to EventUtilities.ProcessDelegate and then, if asked, calls CleanupEventHandlers. The flag defaults to false, which suits the three methods that never clean up. OnCompleted passes true, and OnError passes on whatever its caller gave it. The comments about order and about what happens to later events move to that one place.

A narrower option is to share only the raise-and-clean pair and leave the other three methods alone. That removes the riskiest copy but keeps two routes to the same utility call. A wider option is to keep the listeners in a list and dispatch to them directly. I reject that, because the events are public and something may subscribe to them without AddListener, and because ProcessDelegate probably does work around the invocation that I do not want to bypass.

Raise is generic over the argument type, so the compiler still pairs each event with the right arguments: passing ProgressEvent together with an ErrorEventArgs would not compile. I constrain the type parameter to EventArgs, which the argument classes should satisfy going by their names. That, and the way ProcessDelegate accepts its parameters, still has to be confirmed by a build, as the utility now receives a type parameter instead of a concrete class.

Evaluation order stays as it is. In OnCompleted the CompletedEvent field is read first and the CompletedEventArgs is built after it, both before ProcessDelegate runs. With Raise the field is still the first argument and the new object the second. An event without subscribers is passed along as null, exactly as now. If ProcessDelegate throws, the cleanup is skipped in both forms, because I add no try or finally.

Two error calls show the flag at work. OnError("failed") uses the defaults, so the ErrorEvent subscribers are told and then all five events become null; a following OnProgress(1, 3, "next") passes a null ProgressEvent. OnError("failed", null, false) tells the same subscribers and leaves them attached, so the same progress call reaches them with 1, 3 and "next". Both outcomes are the same through Raise, because cleanListeners arrives there unchanged.

The signatures have to stay exactly as they are, including the optional values and parameter names. Processes call OnCompleted with an explicit false for changesMade and OnError with an exception and an explicit true, and others call OnStarted or OnProgress with plain arguments. All of these keep compiling. Raise is private, so it adds nothing to what a subclass can call or override.

CanRun has a smaller redundancy of the same sort. It asks ProcessDependencies.Any() and returns true when there is nothing, then asks ProcessDependencies.All(...). All already returns true for an empty sequence, so the first test only repeats a result, and it reads the property twice when there are dependencies. A single All call states the rule completely.

There is one trap in dropping that guard. The present code passes processesComplete.Contains as a method group, and forming that delegate needs a non-null list even when no element is tested. With no dependencies and a null list, the guard returns true before that point. If I kept the method group, the same input would throw. I therefore use a lambda, which touches processesComplete only when there is a dependency to look up, and I leave a comment saying so, since an analyzer may well suggest turning it back.

With values: for dependencies [A] and an empty completed list, both forms give false; once A is in the list, both give true. For dependencies [A, B] and a list holding only A, both give false because B is missing. For no dependencies, the result is true for an empty list, a filled one or null. A null list with a dependency present fails with a null reference either way, and I leave that alone.

Tests are best written against a small subclass that exposes the protected methods. They should pin that a listener receives the completion and that a later progress call no longer reaches it, that an error with cleanListeners set to false keeps it attached, and that a default error detaches it after delivery. For CanRun, the cases worth fixing are the partial dependency list and the empty one with null passed in, since that last case is what a careless tidy-up would break. The summary at the top of the class also needs a line that points to Raise, so that the next event added here takes the same route.

@@ -4,6 +4,7 @@
  * AddListener subscribes a listener to all five events; the controller does this on each launch.
  * Subclasses report through the protected On methods, and each one tags its event with MessageKey.
  * Completion, and by default an error, removes every subscriber.
+ * All On methods go through Raise, which delivers the event first and cleans up afterwards.
  */
 using Castle.Core.Logging;
 using DSMApplication.Service.Utilities;
@@ -58,13 +59,16 @@
 
 		public abstract void Start(int count);
 
+		/// <summary>
+		/// True when every dependency is in the completed list, and so always true without dependencies.
+		/// Example: dependencies [A] with an empty completed list gives false. Once A has been
+		/// added, it gives true.
+		/// </summary>
 		public bool CanRun(IList<ProcessTypes> processesComplete)
 		{
-			if (!ProcessDependencies.Any()) return true;
-
-			// Example: dependencies [A] with an empty completed list gives false. Once A has been
-			// added, it gives true.
-			return ProcessDependencies.All(processesComplete.Contains);
+			// Keep the lambda: a method group would need a non-null list even when there is no
+			// dependency to look up.
+			return ProcessDependencies.All(dependency => processesComplete.Contains(dependency));
 		}
 
 		public void AddListener(IListener listener)
@@ -76,39 +80,20 @@
 			TaskbarNotificationEvent += listener.OnTaskbarNotificationEvent;
 		}
 
-		protected void OnCompleted(string message, bool changesMade = false)
-		{
-			// Subscribers run before the cleanup. A later run gets no events unless AddListener is
-			// called again.
-			EventUtilities.ProcessDelegate(CompletedEvent, this, new CompletedEventArgs(message, MessageKey, ProcessType, changesMade));
-			CleanupEventHandlers();
-		}
+		protected void OnCompleted(string message, bool changesMade = false) =>
+			Raise(CompletedEvent, new CompletedEventArgs(message, MessageKey, ProcessType, changesMade), cleanListeners: true);
 
-		protected void OnError(string message, Exception e = null, bool cleanListeners = true)
-		{
-			EventUtilities.ProcessDelegate(ErrorEvent, this, new ErrorEventArgs(message, MessageKey, e));
-			// With cleanListeners false, subscribers stay attached and later events still reach
-			// them.
-			if (cleanListeners)
-			{
-				CleanupEventHandlers();
-			}
-		}
+		protected void OnError(string message, Exception e = null, bool cleanListeners = true) =>
+			Raise(ErrorEvent, new ErrorEventArgs(message, MessageKey, e), cleanListeners);
 
-		protected void OnProgress(int current, int max, string message)
-		{
-			EventUtilities.ProcessDelegate(ProgressEvent, this, new ProgressEventArgs(current, max, message, MessageKey));
-		}
+		protected void OnProgress(int current, int max, string message) =>
+			Raise(ProgressEvent, new ProgressEventArgs(current, max, message, MessageKey));
 
-		protected void OnStarted(string message)
-		{
-			EventUtilities.ProcessDelegate(StartedEvent, this, new BaseEventArgs(message, MessageKey));
-		}
+		protected void OnStarted(string message) =>
+			Raise(StartedEvent, new BaseEventArgs(message, MessageKey));
 
-		protected void OnTaskbarNotification(string message)
-		{
-			EventUtilities.ProcessDelegate(TaskbarNotificationEvent, this, new BaseEventArgs(message, MessageKey));
-		}
+		protected void OnTaskbarNotification(string message) =>
+			Raise(TaskbarNotificationEvent, new BaseEventArgs(message, MessageKey));
 
 		public void CleanupEventHandlers()
 		{
@@ -120,5 +105,22 @@
 			ErrorEvent = null;
 			TaskbarNotificationEvent = null;
 		}
+
+		/// <summary>
+		/// Raises one event with this process as the sender. With cleanListeners false, subscribers
+		/// stay attached and later events still reach them.
+		/// </summary>
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args, bool cleanListeners = false)
+			where TArgs : EventArgs
+		{
+			EventUtilities.ProcessDelegate(handler, this, args);
+
+			// Subscribers run before the cleanup. A later run gets no events unless AddListener is
+			// called again.
+			if (cleanListeners)
+			{
+				CleanupEventHandlers();
+			}
+		}
 	}
 }
